Loading the attributes of a tech object always fetches the full content of every Text, image, document, Binary and Stream attribute, with one more server request for each. Code that only needs names, numbers and short values for a list or a check still pays for all of it. Callers inside the library should be able to say, when loading all attributes or a named set, whether text content, binary content, both or neither is fetched. Attributes whose content is left out must still be returned, with no value. Existing calls keep loading everything.

The cost I want to make optional sits in ParseAttributeValue. It switches on the value type, and most branches only convert text they are handed: the branch ending just before Text puts the value in DisplayValue and passes it to ComplexValueFactory.Create. Two branches are different. The Text branch fetches its content by a separate request keyed by the owner id and the attribute type name, and the branch ending in PictureAttribute, Binary and Stream awaits GetAttrBlobValueByIdAsync.

Both loading loops await ParseAttributeValue once per matched entry and pass only the DTO, the value, the unit id and the cancellation token. Nothing in that signature lets a caller say that the content is not wanted. The requests also run one after another, because each call is awaited inside the loop, so an object with many pictures makes the whole load wait for each of them in turn.

Take an owner whose type has a String attribute holding "Steel", one Text attribute and two PNGImage attributes, all of them present in the server's reply. Today GetAll(cancellationToken) sends one text request and two blob requests on top of whatever the load needs anyway. If the caller only wants to show "Steel" in a list, those three requests buy nothing, and the two pictures are probably the largest part of the traffic.

I considered a plain boolean for including content. It would work, but the switch already shows two kinds of content with two different requests, and they are unlikely to weigh the same. A form that shows notes but no pictures wants the text and not the blobs. A small flags enum, TechObjectAttributeContents, with None, Text, Binary and All, maps one flag to each of the two branches and reads better at a call site than a bare true or false.

Another way would be to filter by value type and leave the unwanted attributes out of the result. I don't want that, because a caller listing an object's attributes still needs to see that a picture attribute exists and whether it is read-only. So the option governs only the content request. The loops still run for every entry, FillIsReadOnly still runs on the whole result, and every DTO is still wrapped and returned.

What should a skipped attribute hold? The choice is between leaving the default value in place and setting Value to null. A default would look like a real, empty text or picture, which is misleading. The comments in both branches say that when the server returns nothing, Value is cleared and DisplayValue keeps the placeholder text. I use the same outcome for skipped content, so whatever reads these attributes meets a state it can already meet today.

That does leave one ambiguity: a null Value may mean that nothing is stored or that nothing was asked for. The caller knows which flags it passed and can look at the value type, so it can tell the two apart, and I state this in the doc comment of the new GetAll overload. What still has to be checked is how saving treats a null Value. Attributes loaded without content are meant for reading, and the comment says that too, so that nobody writes the gap back.

With the example owner, GetAll(TechObjectAttributeContents.None, cancellationToken) sends no content request at all. The String attribute still gets "Steel" in DisplayValue, while the Text attribute and both pictures come back with a null Value and their placeholder text. With TechObjectAttributeContents.Text the load sends exactly one text request and no blob request: the text is filled and the two pictures stay null. With All, the three requests go out as they do now.

Existing calls must not notice any of this. I keep GetAll(cancellationToken) and GetByNames(attributeNames, cancellationToken) with their present signatures and let them forward with All. With All both flag checks pass straight through, so the two branches do what they do today. TechObject exposes this source through its Attributes property as the concrete class, so code in the library that holds a tech object can call the new overloads directly.

I leave ITechObjectAttributesSource alone. Adding members there would force every other implementation to follow, and it would publish an option that so far only makes sense inside the library; the enum is internal for the same reason. If callers outside need it later, the interface can gain the members and the enum can become public without changing what the overloads do.

GetByNames gets the option as well, and its new overload is public where the present method is private. The two belong together: a caller can list everything with None and then fetch the content of the few attributes it really shows in one go by name. Without that it would have to load one name at a time or fall back to a full load. An empty name collection still returns an empty list first, because that check stays at the top of the method that does the loading.

Inside ParseAttributeValue I put the check at the start of each of the two branches and not as one test before the switch. A single test up front would need its own list of the text and binary value types beside the case labels, and the two lists could drift apart. In the branches, the case labels themselves decide which flag applies. The check also comes before the attribute type name is looked up, so a skipped attribute does no needless work at all.

The flags need little care. HasFlag with None is always true, so the code only ever asks about Text and Binary. A value with neither bit set, even an odd one such as 4, behaves like None. The numeric branches take no notice of the option, so a number that fails to parse still fails the load whatever flags are passed. A failing text or blob request, on the other hand, can't break a load that never sends it.

A test should use a client stub that counts the text and blob requests and an owner like the one above. It should pin the counts for None, Text, Binary and All as 0 and 0, 1 and 0, 0 and 2, 1 and 2. It should also check that the number of returned attributes is the same in all four cases, that skipped ones have a null Value, that "Steel" is always there, and that the old signatures give the counts of All. The same checks on GetByNames, with one picture left out of the names, would cover the second loop.

@@ -15,6 +15,34 @@
 
 namespace Welletec.Vertical.Core.Loodsman;
 
+/// <summary>
+/// Attribute content that costs one more server request for every attribute that has it. These flags
+/// tell a load which of that content to fetch.
+/// </summary>
+[Flags]
+internal enum TechObjectAttributeContents
+{
+  /// <summary>
+  /// Fetch no such content.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// Fetch the plain text of Text attributes.
+  /// </summary>
+  Text = 1,
+
+  /// <summary>
+  /// Fetch the data of image, document, Binary and Stream attributes.
+  /// </summary>
+  Binary = 2,
+
+  /// <summary>
+  /// Fetch both kinds.
+  /// </summary>
+  All = Text | Binary
+}
+
 internal class TechObjectAttributesSource : ITechObjectAttributesSource
 {
   /// <summary>
@@ -57,7 +85,21 @@
     return (await GetAll(cancellationToken)).FirstOrDefault(atr => atr.Id == id);
   }
 
+  /// <summary>
+  /// Loads every attribute of the owner's type together with all text and binary content.
+  /// </summary>
   public async Task<IReadOnlyList<TechObjectAttribute>> GetAll(CancellationToken cancellationToken)
+  {
+    return await GetAll(TechObjectAttributeContents.All, cancellationToken);
+  }
+
+  /// <summary>
+  /// Loads every attribute of the owner's type, but fetches only the content named in contents.
+  /// Attributes whose content is left out are still returned, with a null Value and the placeholder
+  /// text. A null Value can also mean that the server has no content, so the caller has to go by the
+  /// flags it passed and the value type. Such attributes are meant for reading, not for saving back.
+  /// </summary>
+  public async Task<IReadOnlyList<TechObjectAttribute>> GetAll(TechObjectAttributeContents contents, CancellationToken cancellationToken)
   {
     var loodsmanClient = _Owner.Repository.LoodsmanClient;
     // One placeholder per attribute of the owner's type, so attributes missing from the server
@@ -118,7 +160,7 @@
         }
       }
 
-      await ParseAttributeValue(attr, value, attrSource.IdUnit, cancellationToken);
+      await ParseAttributeValue(attr, value, attrSource.IdUnit, contents, cancellationToken);
     }
 
     // Runs after values are filled; it finds each DTO's type attribute through AttributeTypeId.
@@ -176,6 +218,16 @@
   /// from the result. An empty collection returns an empty list without any server call.
   /// </summary>
   private async Task<IReadOnlyList<TechObjectAttribute>> GetByNames(ICollection<string> attributeNames, CancellationToken cancellationToken)
+  {
+    return await GetByNames(attributeNames, TechObjectAttributeContents.All, cancellationToken);
+  }
+
+  /// <summary>
+  /// Loads the named attributes, but fetches only the content named in contents; attributes whose
+  /// content is left out are returned with a null Value, as in GetAll. After a GetAll without
+  /// content, this fetches the content of a chosen few in one call.
+  /// </summary>
+  public async Task<IReadOnlyList<TechObjectAttribute>> GetByNames(ICollection<string> attributeNames, TechObjectAttributeContents contents, CancellationToken cancellationToken)
   {
     if (!attributeNames.Any())
     {
@@ -234,7 +286,7 @@
         }
       }
 
-      await ParseAttributeValue(attr, value, attrSource.IdUnit, cancellationToken);
+      await ParseAttributeValue(attr, value, attrSource.IdUnit, contents, cancellationToken);
     }
 
     await FillIsReadOnly(result, cancellationToken);
@@ -278,8 +330,10 @@
   /// <summary>
   /// Replaces the DTO's Value and DisplayValue according to its value type; types not listed in the
   /// switch keep the placeholder default. Parse errors in the numeric cases are not caught here.
-  /// </summary>
-  private async Task ParseAttributeValue(TechObjectAttributeDto attr, string? value, string? idUnit, CancellationToken cancellationToken)
+  /// Text and binary content is requested only when contents has the matching flag; otherwise Value
+  /// is cleared and DisplayValue keeps the placeholder text.
+  /// </summary>
+  private async Task ParseAttributeValue(TechObjectAttributeDto attr, string? value, string? idUnit, TechObjectAttributeContents contents, CancellationToken cancellationToken)
   {
     switch (attr.ValueType)
     {
@@ -325,6 +379,14 @@
         attr.Value = ComplexValueFactory.Create(attr.ValueType, attr.DisplayValue);
         break;
       case ComplexValueType.Text:
+        // Text content was not asked for: same outcome as when the server has none, but without the
+        // request.
+        if (!contents.HasFlag(TechObjectAttributeContents.Text))
+        {
+          attr.Value = null;
+          break;
+        }
+
         // Text content is fetched by a separate request keyed by the owner id and the attribute
         // type name; when it returns null, Value is cleared and DisplayValue keeps the placeholder
         // text.
@@ -354,6 +416,14 @@
       case ComplexValueType.PictureAttribute:
       case ComplexValueType.Binary:
       case ComplexValueType.Stream:
+        // Binary content was not asked for: same outcome as when no blob comes back, but without
+        // the request.
+        if (!contents.HasFlag(TechObjectAttributeContents.Binary))
+        {
+          attr.Value = null;
+          break;
+        }
+
         var attributeName =  _Owner.Repository.Model.AttributesTypes.GetById(attr.AttributeTypeId)?.Name ?? string.Empty;
         // When no blob comes back, Value is cleared and DisplayValue keeps the placeholder text.
         var blobValue = (await _Owner.Repository.LoodsmanClient.ObjectInfo.GetAttrBlobValueByIdAsync(_Owner.Id, attributeName, 0, cancellationToken))?.FirstOrDefault();
